A sheet can carry its own value for the flag that is passed to worksheet.opp, and the document can carry the same option for all sheets. Whichever is read last wins today, so a document-wide "off" placed after a sheet entry silently overrides the "on" that the sheet asks for. A sheet's own value should win wherever the two stand in the document, and sheets without one should still follow the document-wide option. Per-sheet settings may therefore take effect only once the whole body is read. All other settings must keep their present results.

The option with key -187940659 exists at two levels. Inside a sheet entry it sets showFlag to 1 or 0, and the entry then ends with worksheet.opp(showFlag == 1). At document level the branch with the same key loops over GetWorksheets() and calls opp(false) on every sheet when the value differs from the pooled token. Both paths write the same member of the same worksheets, so the result depends on which of them runs last.

The cause is that ReadSheetEntry does two jobs in one pass. It parses a sheet's options into local variables, and as soon as its loop ends it applies them to the worksheet. A document-wide option that comes later in the document then walks over all sheets and knows nothing about the values already applied.

Take a sheet whose own option equals the pooled token, followed by a document-wide option with a different value. Under the present lines showFlag is 1, so opp(true) runs on that sheet first. The document-wide branch then calls opp(false) on every sheet, so false is the last value this sheet receives. If the two elements are swapped, the sheet ends with true. The same two settings give two results, and nothing tells the user which one was dropped.

Under the new lines the sheet's values are only recorded while reading. The document-wide branch calls opp(false) on every sheet whenever it is met, and opp(true) follows for this one sheet after the loop in ReadBody has finished. The last call is opp(true) in both orders. A second sheet without its own option keeps showFlag at -1, gets no opp call of its own, and so stays at the document-wide false.

The rule I want is that the specific setting beats the general one, and the simplest way to get it is to apply the general ones first. I therefore separate parsing from applying. ReadSheetEntry fills a SheetView and adds it to a list, and ApplySheetView later does what the second half of ReadSheetEntry does now.

A smaller alternative is to remember which worksheets have their own flag and to skip them in the document-wide loop. That would fix this one option, but it puts the precedence rule inside one branch, and every further option that exists at both levels would need its own bookkeeping. Deferring the sheet values states the rule once, in ReadBody, and leaves the document-wide branch as it is apart from comments.

The place where the list is applied matters. Doing it at the end of one section or one entry would still leave an order dependency if a document-wide option followed in a later section, because ReadBody calls ReadSection for each matching element in its loop. After that loop no option of this body is left to read, so that is the right point.

I create the list in ReadBody just before the loop, not once per object. A second ReadBody call on the same WorksheetReader then starts empty and cannot apply the sheets of an earlier body again. DocumentOpener calls ReadDocument and another caller calls ReadBody directly, each on a new WorksheetReader. ReadDocument ends in ReadBody, so both callers get the new order without any change on their side.

The local variables need a holder that outlives the method. SheetView takes the worksheet in its constructor and carries the same fields with the same initial values: activePane 2, zoom 100, previewZoom 60, showFlag -1 and 0 for the rest. I keep the explicit zero initialisers because verticalOffset is never assigned by any recognised name, and a field with neither an initialiser nor an assignment would probably draw a compiler warning. That gap in verticalOffset is a separate question, and I leave its value at 0.

The parsing chain keeps its keys and its order, and each branch assigns to the view instead of a local variable. name and value stay as locals declared before the loop, so the handling of a missing name attribute does not change. Two keys, -187940805 and -187940841, both write verticalCell, and the later one still wins.

The applying half keeps its calls, their order and their arguments. For example, with horizontalMode 2, verticalMode 0, horizontalSplit 5 and horizontalOffset 2, absolute is false, columnCount is 3 and the call is aksf(5, 0, 3, 0), both before and after. With both modes 0, the method still sets the cursor, horizontalCell and horizontalOffset and returns early. That return now leaves ApplySheetView, so the loop in ReadBody goes on to the next sheet.

If the same sheet appears in several entries, each one gives its own SheetView. They are applied in the order in which they were read, so the last entry wins as it does now. The worksheet is still looked up while the entry is being read, and an entry without a matching sheet never reaches the list.

One effect is visible beyond the flag. If StringConverter.ParseInt or the reader throws halfway through the body, sheets read before that point have already been changed today, whereas after this change no per-sheet setting has been applied. I consider that acceptable, since a failed load probably discards the workbook anyway. It also remains to be checked that none of the other document-wide setters depends on per-sheet values already being in place. I expect that they do not, because the present code already has to cope with either order.

A test should load one body with the sheet entry before the document-wide option and one with the order reversed, and expect the same flag on the sheet in both. It should include a second sheet without its own option, which must follow the document-wide value, and a sheet whose own value is off with no document-wide option. One case with a split and one with a nonzero previewMode would confirm that those settings survive the move. Two bodies read through one WorksheetReader would show that no view is carried over.

@@ -5,7 +5,9 @@
  * with one name to ReadSection, which accepts one section type. That section's body holds options
  * and item sets; item sets hold entries, and entries hold options and sheet sets. Options go to
  * ReadOption, and each sheet entry goes to ReadSheetEntry. Unmatched elements are passed to ajhx.
+ * Options take effect as they are read; sheet entries are collected and applied after the body.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 internal sealed class WorksheetReader
 {
@@ -19,6 +21,40 @@
 	private Workbook workbook;
 	[TrackedAttribute]
 	private TokenReader reader;
+	/// <summary>
+	/// The sheet entries of the current body in reading order. ReadBody starts a new list.
+	/// </summary>
+	[TrackedAttribute]
+	private List<SheetView> sheetViews;
+
+	/// <summary>
+	/// The values of one sheet entry. The initial values are used when an option is absent.
+	/// showFlag starts at -1, meaning no value was read, in which case opp is not called.
+	/// </summary>
+	private sealed class SheetView
+	{
+		internal readonly Worksheet3 worksheet;
+		internal int cursorColumn = 0;
+		internal int cursorRow = 0;
+		internal int horizontalMode = 0;
+		internal int verticalMode = 0;
+		internal int horizontalSplit = 0;
+		internal int verticalSplit = 0;
+		internal int activePane = 2;
+		internal int previewMode = 0;
+		internal int zoom = 100;
+		internal int previewZoom = 60;
+		internal int horizontalOffset = 0;
+		internal int verticalCell = 0;
+		internal int verticalOffset = 0;
+		internal int horizontalCell = 0;
+		internal int showFlag = -1;
+
+		internal SheetView(Worksheet3 worksheet)
+		{
+			this.worksheet = worksheet;
+		}
+	}
 
 	internal WorksheetReader(Document2 document)
 	{
@@ -58,6 +94,7 @@
 			return;
 		}
 		reader.ajhq();
+		this.sheetViews = new List<SheetView>();
 		while (NodeLookup.ReadToElement(reader))
 		{
 			// The element name is lowercased before the comparison, so any capitalization of the
@@ -70,6 +107,12 @@
 			{
 				this.ReadSection();
 			}
+		}
+		// Every document-wide option has been applied by now, so a sheet's own values win over
+		// them wherever the two stand in the document.
+		foreach (SheetView view in this.sheetViews)
+		{
+			this.ApplySheetView(view);
 		}
 	}
 
@@ -241,25 +284,9 @@
 			this.reader.ajhx();
 			return;
 		}
-		// Defaults used when an option is absent: zoom 100, preview zoom 60 and active pane 2.
-		// showFlag starts at -1, meaning no value was read, in which case opp is not called.
+		SheetView view = new SheetView(worksheet);
 		string name = null;
 		string value = null;
-		int cursorColumn = 0;
-		int cursorRow = 0;
-		int horizontalMode = 0;
-		int verticalMode = 0;
-		int horizontalSplit = 0;
-		int verticalSplit = 0;
-		int activePane = 2;
-		int previewMode = 0;
-		int zoom = 100;
-		int previewZoom = 60;
-		int horizontalOffset = 0;
-		int verticalCell = 0;
-		int verticalOffset = 0;
-		int horizontalCell = 0;
-		int showFlag = -1;
 		this.reader.ajhq();
 		while (NodeLookup.ReadToElement(this.reader))
 		{
@@ -294,66 +321,66 @@
 					{
 						// Each recognised name parses its value with StringConverter.ParseInt; a
 						// name that matches none of them leaves every setting at its default.
-						horizontalMode = StringConverter.ParseInt(value);
+						view.horizontalMode = StringConverter.ParseInt(value);
 					}
 					else if (name == StringPool.Lookup(-187940397))
 					{
 						// The preview zoom takes its own stored value.
-						previewZoom = StringConverter.ParseInt(value);
+						view.previewZoom = StringConverter.ParseInt(value);
 					}
 					else if (name == StringPool.Lookup(-187940437))
 					{
-						cursorColumn = StringConverter.ParseInt(value);
+						view.cursorColumn = StringConverter.ParseInt(value);
 					}
 					else if (name == StringPool.Lookup(-187940479))
 					{
-						cursorRow = StringConverter.ParseInt(value);
+						view.cursorRow = StringConverter.ParseInt(value);
 					}
 					else if (name == StringPool.Lookup(-187940612))
 					{
-						previewMode = StringConverter.ParseInt(value);
+						view.previewMode = StringConverter.ParseInt(value);
 					}
 					else if (name == StringPool.Lookup(-187940659))
 					{
 						// Three states: 1 when the value equals the shared pooled token, 0 for any
 						// other value, and -1 if the option never appeared.
-						showFlag = ((value == StringPool.Lookup(-187809282)) ? 1 : 0);
+						view.showFlag = ((value == StringPool.Lookup(-187809282)) ? 1 : 0);
 					}
 					else if (name == StringPool.Lookup(-187940383))
 					{
-						verticalMode = StringConverter.ParseInt(value);
+						view.verticalMode = StringConverter.ParseInt(value);
 					}
 					else if (name == StringPool.Lookup(-187940449))
 					{
-						activePane = StringConverter.ParseInt(value);
+						view.activePane = StringConverter.ParseInt(value);
 					}
 					else if (name == StringPool.Lookup(-187940748))
 					{
-						verticalSplit = StringConverter.ParseInt(value);
+						view.verticalSplit = StringConverter.ParseInt(value);
 					}
 					else if (name == StringPool.Lookup(-187940790))
 					{
-						horizontalSplit = StringConverter.ParseInt(value);
+						view.horizontalSplit = StringConverter.ParseInt(value);
 					}
 					else if (name == StringPool.Lookup(-187940818))
 					{
-						horizontalOffset = StringConverter.ParseInt(value);
+						view.horizontalOffset = StringConverter.ParseInt(value);
 					}
 					else if (name == StringPool.Lookup(-187940805))
 					{
-						verticalCell = StringConverter.ParseInt(value);
+						view.verticalCell = StringConverter.ParseInt(value);
 					}
 					else if (name == StringPool.Lookup(-187940841))
 					{
-						verticalCell = StringConverter.ParseInt(value);
+						view.verticalCell = StringConverter.ParseInt(value);
 					}
 					else if (name == StringPool.Lookup(-187940639))
 					{
-						horizontalCell = StringConverter.ParseInt(value);
+						view.horizontalCell = StringConverter.ParseInt(value);
 					}
 					else if (name == StringPool.Lookup(-187940654))
 					{
-						zoom = StringConverter.ParseInt(value);
+						view.zoom = StringConverter.ParseInt(value);
 					}
 				}
 			}
@@ -362,79 +389,85 @@
 				this.reader.ajhx();
 			}
 		}
-		if (showFlag != -1)
-		{
-			worksheet.opp(showFlag == 1);
+		this.sheetViews.Add(view);
+	}
+
+	private void ApplySheetView(SheetView view)
+	{
+		Worksheet3 worksheet = view.worksheet;
+		if (view.showFlag != -1)
+		{
+			worksheet.opp(view.showFlag == 1);
 		}
 		// Any nonzero preview mode calls oqs(true) and applies previewZoom instead of zoom. For
 		// example, preview mode 1 with no preview zoom option gives the sheet 60.
-		if (previewMode != 0)
+		if (view.previewMode != 0)
 		{
 			worksheet.oqs(true);
-			worksheet.opq(previewZoom);
+			worksheet.opq(view.previewZoom);
 		}
 		else
 		{
-			worksheet.opq(zoom);
+			worksheet.opq(view.zoom);
 		}
 		// When both modes are 0, the sheet gets DateConverter3.bbyy of the cursor, then
 		// horizontalCell and horizontalOffset, and the method returns before any pane work.
-		if (horizontalMode == 0 && verticalMode == 0)
-		{
-			worksheet.opy(DateConverter3.bbyy(cursorRow, cursorColumn));
-			worksheet.opx(horizontalCell);
-			worksheet.opy(horizontalOffset);
+		if (view.horizontalMode == 0 && view.verticalMode == 0)
+		{
+			worksheet.opy(DateConverter3.bbyy(view.cursorRow, view.cursorColumn));
+			worksheet.opx(view.horizontalCell);
+			worksheet.opy(view.horizontalOffset);
 			return;
 		}
 		// Mode 1 on either axis selects the scaled form below. Other nonzero modes, such as 2,
 		// take the count form, and opu receives the inverse of this choice.
-		bool absolute = verticalMode == 1 || horizontalMode == 1;
+		bool absolute = view.verticalMode == 1 || view.horizontalMode == 1;
 		worksheet.opu(!absolute);
 		BorderSet panes = worksheet.opt().ajan();
 		// Three cases follow: vertical mode 0, horizontal mode 0, and both nonzero. Each case sets
 		// the panes, calls aksm, then maps activePane to an akse argument.
-		if (verticalMode == 0)
+		if (view.verticalMode == 0)
 		{
 			if (absolute)
 			{
 				// The split is multiplied by 15, so a split of 40 passes 600, with horizontalCell
 				// as the third argument.
-				panes.akse(horizontalSplit * 15, 0, horizontalCell, 0);
+				panes.akse(view.horizontalSplit * 15, 0, view.horizontalCell, 0);
 			}
 			else
 			{
 				// Example: a split of 5 with horizontalOffset 2 gives a count of 3.
-				int columnCount = horizontalSplit - horizontalOffset;
-				panes.aksf(horizontalSplit, 0, columnCount, 0);
+				int columnCount = view.horizontalSplit - view.horizontalOffset;
+				panes.aksf(view.horizontalSplit, 0, columnCount, 0);
 			}
 			panes.aksm();
-			if (activePane == 2)
+			if (view.activePane == 2)
 			{
 				panes.akse(3);
 			}
-			else if (activePane == 3)
+			else if (view.activePane == 3)
 			{
 				panes.akse(1);
 			}
 		}
-		else if (horizontalMode == 0)
+		else if (view.horizontalMode == 0)
 		{
 			if (absolute)
 			{
-				panes.akse(0, verticalSplit * 15, 0, verticalCell);
+				panes.akse(0, view.verticalSplit * 15, 0, view.verticalCell);
 			}
 			else
 			{
-				int rowCount = verticalSplit - verticalOffset + 1;
-				panes.aksf(0, verticalSplit, 0, rowCount);
+				int rowCount = view.verticalSplit - view.verticalOffset + 1;
+				panes.aksf(0, view.verticalSplit, 0, rowCount);
 			}
 			panes.aksm();
 			// In this case activePane 0 maps to 3 and 2 maps to 2; any other value makes no call.
-			if (activePane == 0)
+			if (view.activePane == 0)
 			{
 				panes.akse(3);
 			}
-			else if (activePane == 2)
+			else if (view.activePane == 2)
 			{
 				panes.akse(2);
 			}
@@ -443,18 +476,18 @@
 		{
 			if (absolute)
 			{
-				panes.akse(horizontalSplit * 15, verticalSplit * 15, horizontalCell, verticalCell);
+				panes.akse(view.horizontalSplit * 15, view.verticalSplit * 15, view.horizontalCell, view.verticalCell);
 			}
 			else
 			{
-				int columnCount = horizontalSplit - horizontalOffset;
-				int rowCount = verticalSplit - verticalOffset;
-				panes.aksf(horizontalSplit, verticalSplit, columnCount, rowCount);
+				int columnCount = view.horizontalSplit - view.horizontalOffset;
+				int rowCount = view.verticalSplit - view.verticalOffset;
+				panes.aksf(view.horizontalSplit, view.verticalSplit, columnCount, rowCount);
 			}
 			panes.aksm();
 			// With both axes set, all four pane values are mapped: 0 to 3, 1 to 1, 2 to 2 and 3 to
 			// 0. Values outside 0 to 3 make no call.
-			switch (activePane)
+			switch (view.activePane)
 			{
 			case 0:
 				panes.akse(3);
@@ -472,7 +505,7 @@
 		}
 		// Reached only when a mode is nonzero, because the no-split case returned earlier; the
 		// cursor goes through bbyy here too.
-		worksheet.opt().aizt.aida(DateConverter3.bbyy(cursorRow, cursorColumn));
+		worksheet.opt().aizt.aida(DateConverter3.bbyy(view.cursorRow, view.cursorColumn));
 	}
 
 	[ToggleAttribute(true)]
@@ -599,10 +632,12 @@
 		}
 		else if (name == StringPool.Lookup(-187940659))
 		{
+			// The document-wide form of an option that a sheet entry can also carry.
 			if (value != StringPool.Lookup(-187809282))
 			{
 				for (int n = 0; n < this.workbook.GetWorksheets().Count; n++)
 				{
+					// A sheet's own value is applied later, at the end of ReadBody, and wins.
 					this.workbook.GetWorksheets()[n].opp(false);
 				}
 			}
